The column layout for RptDirectDeliveryQueryBranchAnalyze spells out each of its five quantity columns in full, although they differ only in field, title, width and position. The report flag is typed out again in every one of the nine columns. A change to how quantities are shown has to be repeated five times, and a slip in one copy is easy to miss. The shared quantity settings and the flag should each be stated once, so that the real differences stand out. The returned layout must stay exactly as it is: same columns, values and order.

The layout is a list of column objects built by Get. The last five entries are the quantity columns: mo_qty, send_qty_out, mi_qty, send_qty_in and diff_qty. Each one assigns sixteen properties. Comparing them, twelve of the sixteen are identical in all five: the flag, align "right", halign "center", formatter "qty", an empty editor, sortable "1", hidden "0", checkbox "0", isPrint "1", and empty styler, editable and operId. Only field, title, width and orderIndex carry information about the particular column.

That makes the block long and hard to review. The interesting facts, such as the jump in orderIndex from 5 to 8 and then from 9 to 13, are buried between values that never change. If someone decides that quantities should use another formatter, the same assignment has to be altered in five places. Missing one gives a grid where a single quantity is formatted differently from its neighbours, and nothing in the compiler would object, because every value is an ordinary literal.

The flag has the same weakness on a wider scale. The literal "RptDirectDeliveryQueryBranchAnalyze" stands in all nine entries. It is probably what the rest of the program uses to tie a column to this report, so one mistyped copy could detach one column from the layout. Again this would be a quiet fault, not a build error.

I want to state the flag once, as a private constant named Flag, and let all nine columns take it from there. For the quantity columns I want a private static method, QtyColumn, that holds the twelve common values and accepts the four that differ. The list in Get then shows each quantity column as a single call, still in its present position among the entries.

I considered deriving the flag from the class name with nameof, since the two are spelled the same. I prefer the literal. The flag may well be matched against saved column settings, and a later rename of the class should not silently change a value that such data could rest on. The constant keeps the exact text and leaves the two names independent.

I also considered a general helper for all nine columns. The branch columns argue against it. They are left aligned, and the comment at the top of the list points out that branch_name and d_branch_name set cellCss to "ggCss" while the others leave it unassigned. A common helper would need an alignment, a formatter and an optional style, and would have to decide between assigning null and not assigning at all. Those probably amount to the same thing for this entity, but that rests on how its property is written. With only four branch columns the gain is too small for that question, so they keep their initializers and only take the flag from the constant.

A loop over arrays of fields, titles and widths would be shorter still, but it separates values that belong together and makes the gaps in orderIndex awkward to express. One call per column keeps each column readable on its own line.

Width and orderIndex are both whole numbers, so a positional call could swap them without any complaint. I therefore write those two by name at each call, as in width: 90, orderIndex: 4. Field and title are both strings as well, but one is an identifier and the other a Chinese caption, so a swap there is obvious to the eye.

Take mo_qty as an example. Today its entry yields field "mo_qty", title "调出数量", width 90, orderIndex 4, align "right" and formatter "qty". With the method, the call passes "mo_qty", "调出数量", 90 and 4, and the method fills in "right", "qty" and the remaining common values, so the resulting object carries the same sixteen values. For diff_qty the present entry gives title "调拨差异数量", width 110 and orderIndex 13, and the new call passes exactly those, so it is still the last column with index 13.

The gaps in orderIndex deserve care. It would be tempting to let the method count positions by itself, but mi_qty has 8 and not 6, and diff_qty has 13 and not 10. Those numbers probably matter for sorting, and perhaps for settings already saved, so every call states its own index and nothing is computed.

One point to check at build time is the type of width and orderIndex on the entity. At present they receive integer literals, which would also fit a narrower type such as short, whereas an int parameter would not convert implicitly. The entity most likely declares them as int or a nullable int, and in both cases the assignment compiles. If it turned out otherwise, the parameter types would simply have to follow the entity.

Freshness of the result is unaffected. Get still builds its list on each call, and QtyColumn creates a new object each time it runs, so a caller that adjusts a width on one result does not disturb the next one. I do not want to keep shared column instances in static fields, because that would lose this property for no real benefit.

Some comments have to follow. The class summary says that the class has no fields and that Get is its only member, which stops being true once there is a constant and a private method. It should say that Get is the only public member. The comment in the first entry lists the shared formatter, the alignment and the widths of the quantity columns. That belongs with QtyColumn now, so the comment only needs to point there, while its remarks about sortable and cellCss remain correct.

A test should pin the whole result and not just the count. It should check that nine columns come back in the present order, that every flag equals "RptDirectDeliveryQueryBranchAnalyze", and that the five quantity columns have widths 90, 100, 90, 100 and 110 with orderIndex 4, 5, 8, 9 and 13. It should also compare the twelve common values on each quantity column, including the empty strings, and confirm that cellCss on them is still whatever an untouched entity has. Two successive calls should return distinct objects. Written against the present code first, the same test should pass unchanged afterwards, which is the whole point of this work.

@@ -11,11 +11,14 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// IColumnSettings implementation with no fields. Get is its only member, and its result does
-    /// not depend on any input.
+    /// IColumnSettings implementation with no instance fields. Get is its only public member, and
+    /// its result does not depend on any input.
     /// </summary>
     public class RptDirectDeliveryQueryBranchAnalyze : IColumnSettings
     {
+        // Written as a literal, so that renaming the class does not change the flag.
+        private const string Flag = "RptDirectDeliveryQueryBranchAnalyze";
+
         /// <summary>
         /// Returns nine columns whose orderIndex values are 0 to 5, then 8, 9 and 13, so the
         /// sequence is not contiguous. List position and orderIndex still rise together. A new
@@ -31,9 +34,8 @@
                 {
                     // Every entry sets sortable to "1". branch_name and d_branch_name also set
                     // cellCss to "ggCss", while the other seven leave cellCss unassigned. The five
-                    // quantity columns share the "qty" formatter and right alignment, with widths
-                    // of 90, 100, 90, 100 and 110.
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
+                    // quantity columns take their common values from QtyColumn.
+                    flag=Flag,
                     field="branch_no",
                     title="调出分店编码",
                     width=110,
@@ -52,7 +54,7 @@
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
+                    flag=Flag,
                     field="branch_name",
                     title="调出分店名称",
                     width=120,
@@ -72,7 +74,7 @@
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
+                    flag=Flag,
                     field="d_branch_no",
                     title="调入分店编码",
                     width=110,
@@ -91,7 +93,7 @@
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
+                    flag=Flag,
                     field="d_branch_name",
                     title="调入分店名称",
                     width=120,
@@ -109,104 +111,41 @@
                     operId="",
                     cellCss="ggCss"
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
-                    field="mo_qty",
-                    title="调出数量",
-                    width=90,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=4,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
-                    field="send_qty_out",
-                    title="调出赠送数量",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=5,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
-                    field="mi_qty",
-                    title="调入数量",
-                    width=90,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
-                    field="send_qty_in",
-                    title="调入赠送数量",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=9,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBranchAnalyze",
-                    field="diff_qty",
-                    title="调拨差异数量",
-                    width=110,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=13,
-                    editable="",
-                    operId=""
-                }
+                QtyColumn("mo_qty", "调出数量", width: 90, orderIndex: 4),
+                QtyColumn("send_qty_out", "调出赠送数量", width: 100, orderIndex: 5),
+                QtyColumn("mi_qty", "调入数量", width: 90, orderIndex: 8),
+                QtyColumn("send_qty_in", "调入赠送数量", width: 100, orderIndex: 9),
+                QtyColumn("diff_qty", "调拨差异数量", width: 110, orderIndex: 13)
             };
             // The list is returned as built. Nothing here can fail or come back empty.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new quantity column: right aligned, with the "qty" formatter, sortable, visible
+        /// and printed. Only the four parameters differ between the quantity columns.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag=Flag,
+                field=field,
+                title=title,
+                width=width,
+                align="right",
+                halign="center",
+                formatter="qty",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
     }
 }
